When the remote material browser shows no folders, or thumbnails never appear, nothing in the Unity log explains why. Requests that cannot be sent, a file list that never arrives, a list cut off before its last newline, and thumbnail replies that are empty or match no waiting entry all pass silently. Please make these cases visible in the log, along with a short summary of each file list received, including when it is empty or repeats a directory, and a mention of superseded thumbnail requests. Avoid a message per frame or per unsent thumbnail. Loading behaviour itself must not change.

The exchange here has two halves, a request that goes out through ExecuteDirectOperation and a reply that comes back to CommandSkmLoaded, and either half can fail without a trace. From the user's side most of the failures look alike: an empty folder list or a thumbnail that stays blank. I want the log to tell them apart, and I want to do that without altering what is loaded, when, or in which order.

The directory wait has two silent outcomes. If ExecuteDirectOperation returns false, the coroutine hits yield break and the dialog has nothing to list. If the request goes out but no reply sets all_skm_dirs_valid, the loop yields null frame after frame with no end and no word. The first case needs one warning before the yield break. The second needs a clock, because inside the loop nothing else distinguishes a normal short wait from a stuck one.

For the clock I use a System.Diagnostics.Stopwatch and a ten second threshold held in a constant. The reported_slow flag makes the warning fire once per wait, so a stuck wait does not write a line every frame. If the list does turn up afterwards, a second line gives the elapsed time, which separates a slow connection from a dead one. Turning the threshold into a real timeout is tempting, but it would make a slow yet working connection show no directories, and that is a change in behaviour rather than a diagnostic. The loop therefore still waits as long as it does today.

TriggerLoadThumbnails is worse off, because it throws away the result of ExecuteDirectOperation altogether. The same call is tested in the directory wait, so the answer is available and simply unused. With three entries and a connection that refuses all of them, the present lines register three entries in pendings and finish quietly. With the new lines the same input produces a single warning saying that 3 of 3 requests could not be sent, with the first path as an example.

I count and report after the loop rather than inside it. A folder of materials can probably hold many files, and a dead connection would otherwise print one near-identical warning for each. An unsent entry stays registered in pendings exactly as it does now. Removing it might be reasonable cleanup, but it would change the state that a later reply finds, so I leave it alone.

The same method also overwrites an earlier entry for the same path. The object that was registered first is then no longer reachable through pendings, so no reply can fill it. That may be perfectly ordinary, for instance when a dialog asks again before the first answers arrive, so I count it and report it as plain information. The comparison earlier != it keeps a repeated registration of the very same object out of the count. The lookup sits inside the existing lock, next to the assignment, so the count cannot race with a reply removing the entry.

In DecodeLines, the loop breaks as soon as no further newline is found, and whatever follows the last one is discarded. Take the fifteen bytes of "a/x.skm\nb/y.skm". The first newline is at index 7, startindex becomes 8, the next search returns a negative value, and the loop ends having yielded only "a/x.skm". Today the second file vanishes without comment. With the new lines the result is still only "a/x.skm", but a warning states that the last 7 bytes were dropped. When the data ends with a newline, startindex equals rawdata.Length at the break and nothing is printed. I do not yield the remainder instead, since a truncated path would then be treated as a real file.

Once the list is built I log how many files and directories it holds and how many bytes it came from. For the example above that reads 1 files in 1 directories (15 bytes), which together with the dropped-bytes warning gives a complete picture. An empty list gets the same summary as a warning, because a reply that lists nothing leaves the dialog as bare as no reply at all, and the two should be distinguishable.

I also compare the number of entries in all_skm_dirs with the number of distinct dirpath values. If they differ, the same directory occupies more than one entry, which probably shows up in the dialog as a folder listed twice. Merging them here would shift the indices that other code probably uses, so reporting is the right limit. These lines run before all_skm_dirs_valid becomes true, so the flag still comes last.

CommandSkmLoaded gets two messages for thumbnails. A reply with no matching entry is dropped today, and it now leaves a line with its name and size. An empty or missing _rawdata is handed to pend.bytes as before, but is mentioned first. Both are informational rather than warnings: a superseded request naturally leads to a second reply with nobody waiting, and an empty reply may just mean that the file has no thumbnail, which still has to be checked against the sender. The comment about ignored replies needs a matching correction.

The reply handler may run on a different thread from the dialog, as the locks suggest. Debug.Log and Debug.LogWarning can be called from any thread in Unity, and Stopwatch has no thread restriction either, so none of the new code depends on being on the main thread. I keep the full UnityEngine.Debug spelling that the existing assert uses. A common prefix makes the messages easy to filter.

A test should feed a list without a final newline and check both the single file and the reported 7 bytes, then the same list with the newline and check for two files and no such warning. It should also refuse several thumbnail requests and expect exactly one warning, and send a reply for an unknown name and expect one informational line and no exception. Callers construct the reader, call Initialize and pass commands to CommandSkmLoaded, and none of those signatures move.

@@ -22,6 +22,12 @@
         static List<SkmDirectory> all_skm_dirs;
         static Dictionary<string, MaterialSkmContent.PendingLoading> pendings = new Dictionary<string, MaterialSkmContent.PendingLoading>();
 
+        const string LOG_PREFIX = "[RemoteSkmReader] ";
+
+        // How long to wait for the file list before saying in the log that it is late. This is
+        // not a timeout: the wait goes on afterwards.
+        const double SLOW_REPLY_SECONDS = 10.0;
+
         [Serializable]
         class KSkmLoad
         {
@@ -58,28 +64,60 @@
                 // lists no directories.
                 var msg = new KSkmLoad { name = "" };
                 if (!SceneLoader.Get<NetworkConn>().ExecuteDirectOperation(msg, null))
+                {
+                    UnityEngine.Debug.LogWarning(LOG_PREFIX + "could not send the request for the skm file list");
                     yield break;
-
-                // Waits one frame at a time until CommandSkmLoaded sets the flag.
+                }
+
+                // Waits one frame at a time until CommandSkmLoaded sets the flag. A late reply is
+                // reported once, not on every frame.
+                var waiting = System.Diagnostics.Stopwatch.StartNew();
+                bool reported_slow = false;
                 while (!all_skm_dirs_valid)
+                {
+                    if (!reported_slow && waiting.Elapsed.TotalSeconds >= SLOW_REPLY_SECONDS)
+                    {
+                        reported_slow = true;
+                        UnityEngine.Debug.LogWarning($"{LOG_PREFIX}no skm file list after {SLOW_REPLY_SECONDS} seconds, still waiting");
+                    }
                     yield return null;
+                }
+                if (reported_slow)
+                    UnityEngine.Debug.Log($"{LOG_PREFIX}the skm file list arrived after {waiting.Elapsed.TotalSeconds:F1} seconds");
             }
             UnityEngine.Debug.Assert(all_skm_dirs != null);
         }
 
         public void TriggerLoadThumbnails(List<MaterialSkmContent.PendingLoading> pending)
         {
+            int unsent = 0;
+            int replaced = 0;
+            string first_unsent = null;
+
             foreach (var it in pending)
             {
                 lock (pendings)
                 {
                     // The entry is registered before the request is sent so the reply can find it.
                     // A second request for the same path replaces the earlier entry.
+                    if (pendings.TryGetValue(it.filepath, out var earlier) && earlier != it)
+                        replaced++;
                     pendings[it.filepath] = it;
                 }
                 var msg = new KSkmLoad { name = it.filepath };
-                SceneLoader.Get<NetworkConn>().ExecuteDirectOperation(msg, null);
-            }
+                if (!SceneLoader.Get<NetworkConn>().ExecuteDirectOperation(msg, null))
+                {
+                    if (unsent == 0)
+                        first_unsent = it.filepath;
+                    unsent++;
+                }
+            }
+
+            // Reported once per call, because a dead connection fails for every entry.
+            if (unsent > 0)
+                UnityEngine.Debug.LogWarning($"{LOG_PREFIX}could not send {unsent} of {pending.Count} thumbnail requests, the first for '{first_unsent}'");
+            if (replaced > 0)
+                UnityEngine.Debug.Log($"{LOG_PREFIX}{replaced} thumbnail requests replaced earlier ones that had no reply yet");
         }
 
         /// <summary>
@@ -93,7 +131,11 @@
             {
                 int end = Array.IndexOf(rawdata, (byte)'\n', startindex);
                 if (end < 0)
+                {
+                    if (startindex < rawdata.Length)
+                        UnityEngine.Debug.LogWarning($"{LOG_PREFIX}the skm file list does not end with a newline, dropped its last {rawdata.Length - startindex} bytes");
                     break;
+                }
                 yield return Encoding.UTF8.GetString(rawdata, startindex, end - startindex);
                 startindex = end + 1;
             }
@@ -148,6 +190,18 @@
                 }
                 skmdir.basenames.Add(basename);
             }
+
+            int nfiles = all_skm_dirs.Sum(skmd => skmd.basenames.Count);
+            string summary = $"{LOG_PREFIX}skm file list: {nfiles} files in {all_skm_dirs.Count} directories ({rawdata.Length} bytes)";
+            if (nfiles == 0)
+                UnityEngine.Debug.LogWarning(summary);
+            else
+                UnityEngine.Debug.Log(summary);
+
+            int nrepeated = all_skm_dirs.Count - all_skm_dirs.Select(skmd => skmd.dirpath).Distinct().Count();
+            if (nrepeated > 0)
+                UnityEngine.Debug.LogWarning($"{LOG_PREFIX}{nrepeated} directory entries repeat an earlier directory");
+
             all_skm_dirs_valid = true;
         }
 
@@ -161,15 +215,23 @@
             {
                 MaterialSkmContent.PendingLoading pend;
                 // Removes the entry under the same lock TriggerLoadThumbnails uses. Replies with
-                // no registered entry are ignored.
+                // no registered entry are logged and otherwise ignored.
                 lock (pendings)
                 {
                     if (pendings.TryGetValue(command.name, out pend))
                         pendings.Remove(command.name);
                 }
+                int nbytes = command._rawdata?.Length ?? 0;
                 if (pend != null)
                 {
+                    if (nbytes == 0)
+                        UnityEngine.Debug.Log($"{LOG_PREFIX}empty thumbnail reply for '{command.name}'");
                     lock (pend) { pend.bytes = command._rawdata; }
+                }
+                else
+                {
+                    // Expected after a replaced request: the first reply already took the entry.
+                    UnityEngine.Debug.Log($"{LOG_PREFIX}ignored a thumbnail reply with no waiting entry: '{command.name}' ({nbytes} bytes)");
                 }
             }
         }
